In the test scene panel, every rebuild of the scene list throws the selection back to the first entry, even when the scene that was picked is still in the list. Testing the same scene repeatedly means finding it again each time. Keep the picked scene selected, with its name showing, whenever it survives the rebuild, and fall back to the first entry when it does not.

ChangeList clears the scene dropdown's options and refills them, and its own summary says that each branch selects entry 0. The unfiltered branch shows it: value goes to 0 and the caption becomes the name of scene_name_list[0]. Nothing records what was selected beforehand, so the choice is lost even if the rebuilt list is identical. TestThings calls ShowUI and HideUI on a panel it holds in a field, so the panel is probably reopened many times, and ShowUI probably goes through this same rebuild. For a tool meant for jumping to one scene over and over, that is a real nuisance.

The old choice is still available when ChangeList starts. Clearing the options list does not touch the dropdown's value, and tempSceneList still holds the entries that value refers to. I can therefore read the selected SceneData first, let the branches run as they do now, and look that entry up in the new tempSceneList at the end. Remembering the bare index would be wrong, because a filter shifts positions. Remembering the last confirmed scene would need another field and would ignore a choice made but not yet confirmed. I compare the entry object rather than its scene_name, so two entries sharing a name but differing in stageIndex do not get confused.

Take an unfiltered list of A, B, C with C picked, so value is 2. Today a rebuild gives value 0 and caption A. With the change, C is found at index 2, so value returns to 2 and the caption reads C. Now take Level1_1, Boss_A, Level2_1, Boss_B with Boss_B picked at index 3, and switch on the boss filter so that Boss_A and Boss_B remain. Today the panel lands on Boss_A at 0; afterwards it stays on Boss_B, now at index 1. If Level2_1 had been picked instead, the lookup gives -1 and Boss_A at entry 0 stays selected, as now.

The first build needs care: tempSceneList may be empty while the dropdown already carries some value, so the read has to check its bounds and return nothing in that case. A lookup result of 0 needs no work, since the branch has already selected that entry and set its caption. A filter that matches nothing still fails on entry 0 inside its branch, before the lookup is reached; I leave that expectation alone and keep it in the summary. Assigning value also raises the dropdown's change event, so a restored choice can raise it once more than today. I should check that no listener on the scene dropdown itself rebuilds the list.

A test should pin down the same list rebuilt, a filter that keeps the choice at a different index, a filter that drops it, and the first build with an empty tempSceneList. Each should check value and caption together, because the index has to keep matching tempSceneList for the right scene to be loaded.

@@ -161,10 +161,35 @@
             }
         }
         /// <summary>
+        /// The scene the dropdown points at, or null when its value has no entry in
+        /// tempSceneList, as can happen on the first build.
+        /// </summary>
+        private SceneData GetSelectedScene(){
+            int idex = scenedropDown.value;
+            if(idex < 0||idex >= tempSceneList.Count){
+                return null;
+            }
+            return tempSceneList[idex];
+        }
+        /// <summary>
+        /// Points the dropdown back at the given scene if tempSceneList still holds it; otherwise
+        /// entry 0 stays selected.
+        /// </summary>
+        private void ReselectScene(SceneData data){
+            int idex = tempSceneList.IndexOf(data);
+            if(idex > 0){
+                scenedropDown.value = idex;
+                scenedropDown.captionText.text = data.scene_name;
+            }
+        }
+        /// <summary>
         /// The boss filter takes priority over the level filter; with neither set, every scene is
-        /// listed. Each branch selects entry 0, so it expects at least one matching scene.
+        /// listed. Each branch selects entry 0, so it expects at least one matching scene. The
+        /// scene selected before the rebuild is then selected again if it is still listed.
         /// </summary>
         private void ChangeList(){
+            // Read before the lists change, while the dropdown value still indexes tempSceneList.
+            SceneData selectedScene = GetSelectedScene();
             scenedropDown.options.Clear();
             scenedropDown.Hide();
             if(isBoss){
@@ -230,6 +255,7 @@
                 scenedropDown.value = 0;
                 scenedropDown.captionText.text = scene_name_list[0].scene_name;
             }
+            ReselectScene(selectedScene);
 
         }
         private void TurnToScene(int index) {
